Every robot task declares the digital output do1, but the only way to drive it from a path is a separate SetDO instruction. There is no move that switches the output at its target point, so a path cannot fire a signal exactly where the robot arrives. New stations should offer the joint and linear moves that also set a digital output, as a process of their own.

NewTask gives every task the same instruction descriptions: MoveJ, MoveL, MoveC and MoveAbsJ, built by MoveDescription, plus SetDO and SetBrush. It gives every task two process definitions, Move and MoveAbsJ, whose templates come from Template, which fills Speed with v1000 and Zone with z50. The task also declares a signaldo named do1, but only SetDO takes a signaldo parameter. So a path that has to set the output at a point needs an extra SetDO line after the move. Nothing in the process list lets a path be created with the combined move-and-set instructions.

The fix adds MoveJDO and MoveLDO descriptions. Each one is the same as its plain move: one ToPoint robtarget group, then Speed, Zone, Tool and the optional WObj. After those come a Signal group of type signaldo and a Value group of type dionum, matching the order of the move-with-output instructions. I reuse MoveDescription unchanged and append the two groups with a small helper, so the existing moves keep exactly their present groups. I considered giving MoveDescription a flag, but that changes the signature every current call goes through, and the extra groups belong only at the end anyway. The new descriptions go after SetBrush in the list that fills task.InstructionDescriptions, so the existing order stays the same.

For the process, a new MoveDO definition has one template holding a joint and a linear instruction. Its instruction templates come from Template, so they still get v1000 and z50. A second helper then sets Signal to do1 and Value to 1. There is no circular variant, because no MoveCDO description is added, and none is needed for a first version. MoveDO goes after Move and MoveAbsJ, so code that probably takes the first process definition as the default still gets Move. This works because Template already looks up arguments by parameter name, and the appended Signal and Value groups give those names to the new descriptions. do1 is declared in every task, including the station's default task with its null mechanism, so the argument always refers to declared data.

Take a robot task such as T_ROB1. Today it has 6 instruction descriptions and 2 process definitions. With this change it has 8 descriptions and 3 process definitions. MoveLDO has 7 parameter groups: ToPoint, Speed, Zone, Tool, WObj, Signal, Value. Its template in MoveDO carries Speed v1000, Zone z50, Signal do1 and Value 1. MoveJ and MoveL still have 5 groups each, and the Move process is unchanged. The header comment at the top says every task gets two process definitions, and the comment above the process lines describes only Move and MoveAbsJ. Both need updating to mention the third process.

A test should build a station with StationBuilder.NewStation, which is how the command shell creates one. It should check that each task's MoveDO definition holds one template with a Joint MoveJDO and a Linear MoveLDO. It should check that the Signal argument of each is do1 and the Value argument is 1. It should also check that Move and MoveAbsJ keep their positions and contents.

@@ -2,7 +2,7 @@
  * Builds a new station in memory. NewStation creates the station, a task with no mechanism, a
  * started controller, two robots and one frame. AddRobot creates each robot along with its
  * controller task and mechanical unit. NewTask fills every task the same way: data declarations,
- * instruction descriptions from MoveDescription and SetDO/SetBrush, and two process definitions
+ * instruction descriptions from MoveDescription and SetDO/SetBrush, and three process definitions
  * whose templates come from Template. Each robot task points at its mechanism, which is how
  * Mechanism.Task later finds the task that drives a robot.
  */
@@ -76,19 +76,25 @@
             // is InOut, while the robtarget points are In.
             RsInstructionDescription moveC = MoveDescription("MoveC", Point("CirPoint", "robtarget", RsPointType.In), Point("ToPoint", "robtarget", RsPointType.In));
             RsInstructionDescription moveAbsJ = MoveDescription("MoveAbsJ", Point("ToJointPos", "jointtarget", RsPointType.InOut));
+            // MoveJDO and MoveLDO move like MoveJ and MoveL and also set a digital output at the
+            // ToPoint; their Signal and Value groups follow the optional WObj.
+            RsInstructionDescription moveJDO = WithSignal(MoveDescription("MoveJDO", Point("ToPoint", "robtarget", RsPointType.In)));
+            RsInstructionDescription moveLDO = WithSignal(MoveDescription("MoveLDO", Point("ToPoint", "robtarget", RsPointType.In)));
             var setDO = new RsInstructionDescription("SetDO");
             setDO.InstructionParameterGroups.Add(new RsInstructionParameterGroup(new RsInstructionParameter("Signal", "signaldo")));
             setDO.InstructionParameterGroups.Add(new RsInstructionParameterGroup(new RsInstructionParameter("Value", "dionum")));
             var setBrush = new RsInstructionDescription("SetBrush");
             setBrush.InstructionParameterGroups.Add(new RsInstructionParameterGroup(new RsInstructionParameter("BrushNumber", "num")));
-            foreach (RsInstructionDescription description in new[] { moveJ, moveL, moveC, moveAbsJ, setDO, setBrush })
+            foreach (RsInstructionDescription description in new[] { moveJ, moveL, moveC, moveAbsJ, setDO, setBrush, moveJDO, moveLDO })
                 task.InstructionDescriptions.Add(description);
 
             // The Move process's single template holds a joint, a linear and a circular
-            // instruction, while MoveAbsJ's holds only the joint move; both reuse descriptions
-            // already added to this task.
+            // instruction, while MoveAbsJ's holds only the joint move. MoveDO's holds a joint and a
+            // linear move that set do1 at their target. All reuse descriptions already added to
+            // this task.
             task.ProcessDefinitions.Add(Process("Move", "Default", Template(moveJ, MotionType.Joint), Template(moveL, MotionType.Linear), Template(moveC, MotionType.Circular)));
             task.ProcessDefinitions.Add(Process("MoveAbsJ", "MoveAbsJ", Template(moveAbsJ, MotionType.Joint)));
+            task.ProcessDefinitions.Add(Process("MoveDO", "Default", SignalTemplate(moveJDO, MotionType.Joint), SignalTemplate(moveLDO, MotionType.Linear)));
             return task;
         }
 
@@ -130,5 +136,22 @@
             template.InstructionArguments["Zone"].Value = "z50";
             return template;
         }
+
+        /// <summary>Appends the Signal and Value groups of a move that sets a digital output.</summary>
+        private static RsInstructionDescription WithSignal(RsInstructionDescription description)
+        {
+            description.InstructionParameterGroups.Add(new RsInstructionParameterGroup(new RsInstructionParameter("Signal", "signaldo")));
+            description.InstructionParameterGroups.Add(new RsInstructionParameterGroup(new RsInstructionParameter("Value", "dionum")));
+            return description;
+        }
+
+        private static RsInstructionTemplate SignalTemplate(RsInstructionDescription description, MotionType motionType)
+        {
+            // The description must come from WithSignal; do1 is the output NewTask declares.
+            RsInstructionTemplate template = Template(description, motionType);
+            template.InstructionArguments["Signal"].Value = "do1";
+            template.InstructionArguments["Value"].Value = "1";
+            return template;
+        }
     }
 }
